The seven controller descriptors in this file do not agree on when they raise the inherited IschangeBoot flag. Pro2CY and Pro2Wired raise it from both type() and name(). The two Xbox wired models and both SN30 Pro for Android variants raise it only from name(). SymphonyArcade raises it only from type(). As a result, whether a detected controller switches boot mode depends on which member the caller happened to read first. Every descriptor here should raise the flag whether type() or name() is called first, and the comments should describe that.

The seven classes are constant descriptors, but one member in each has a side effect: it sets IschangeBoot to true. The header comment says plainly that the flag is set from type(), name() or both. Which member a caller has already invoked therefore decides whether the flag is up. Pro2CY and Pro2Wired set it in both members, and the comment in Pro2CY's type() explains the intent: either call alone should be enough. The other five classes do only half of this. Pro2WiredForXBOX, UltimateWiredForXBOX, XCloudNew and XCloud set it only in name(). SymphonyArcade sets it only in type().

That makes the descriptors behave differently for one reason only: the order of calls. A caller that matches a connected pad by its type code and only asks for the name later will see the flag raised for Pro2CY immediately. For XCloud it will not see it at that point. These are all instances in the same descriptor list, next to each other, and a caller has no reason to treat them differently. The Pro2CY comment states the intended rule, and five classes break it.

Two examples show the effect. Take a fresh XCloud and call only type(). Today it returns 31 and IschangeBoot keeps whatever value it had. After the fix it still returns 31, and the flag is true. Take a fresh SymphonyArcade and call only name(). Today it returns "dravaTix Symphony Arcade" and the flag is untouched. After the fix the string is the same and the flag is true. Return values do not change anywhere. Only the flag's state after the first call changes.

I considered moving the assignment into a constructor for each class. The descriptors are probably all created together when the list is built, though, before any pad is detected. Raising the flag at construction would then raise it for every model in the list, not for the one actually being handled. Depending on how GamePadDetailsBase stores the flag, it might even be raised before detection happens at all. That changes the timing, which is more than I want to change. I also rejected the opposite approach, setting the flag only from name() everywhere. That would take the flag away from the type() path of Pro2CY, Pro2Wired and SymphonyArcade, and callers may already depend on that path. Following the rule that Pro2CY already documents is the smallest fix that is also consistent.

The fix is therefore an added assignment. Each of the four name-only classes gets IschangeBoot = true at the top of type(). SymphonyArcade gets the same assignment at the top of name(), before its untranslated return. XCloudNew and XCloud have identical type() bodies, so I have to put the line into each of them separately. The classes that already set the flag in both members stay as they are, and their behaviour does not change.

Several comments become false and need correcting. The file header's sentence about order-dependence has to say instead that both members raise the flag. The comment inside Pro2WiredForXBOX.name() says that reading type() first leaves the flag as it was; that will no longer be true, so I remove it. UltimateWiredForXBOX's summary says "only name() raises the flag", and SymphonyArcade's summary says the flag is set "only from type()". Both get rewritten. The Pro2CY comment is still accurate, so I leave it alone.

There are a few edge cases. Setting the flag twice, first from type() and then from name(), is harmless, because the assignment is idempotent and never clears the flag. Nothing here ever sets the flag to false, so any reset remains the base class's or the caller's job, as it is today. The language check in the names is unaffected because the assignment comes before the IsChineseSimple branch. pid, pid_original, vid and the images keep their current results.

A test should create a fresh instance of each of the seven classes and call only type(), then assert that IschangeBoot is true. It should repeat this with new instances calling only name(). It should also check that the returned codes (33, 37, 36, 40, 31, 31, 32) and the names are unchanged. Pro2WiredForXBOX, UltimateWiredForXBOX, XCloud, XCloudNew and SymphonyArcade are the interesting cases, because today they fail one of the two checks.

@@ -2,8 +2,8 @@
  * Groups seven controller descriptors, each a GamePadDetailsBase subclass that answers with
  * constants. Each one gives a type code, vendor ID 11720, a product ID returned by both pid and
  * pid_original, a name and two images. Several names depend on Tools.IsChineseSimple. Every class
- * sets the inherited IschangeBoot flag to true from type(), name() or both, so whether the flag is
- * set depends on which of those members a caller has already invoked.
+ * sets the inherited IschangeBoot flag to true from both type() and name(), so either call alone
+ * raises the flag, whichever of those members a caller invokes first.
  */
 using _dravaTixFirmwareUpdater.Others;
 using System.Drawing;
@@ -109,13 +109,12 @@
     {
         public override int type()
         {
+            IschangeBoot = true;
             return 36;
         }
 
         public override string name()
         {
-            // Only name() sets the flag here, so reading type() first leaves IschangeBoot as it
-            // was.
             IschangeBoot = true;
             if (Tools.IsChineseSimple())
                 return "Pro 2 Xbox 版";
@@ -151,12 +150,13 @@
 
     /// <summary>
     /// Type code 40 with literal product ID 0x2002, which is 8194 in decimal. As in the class
-    /// above, only name() raises the flag.
+    /// above, both type() and name() raise the flag.
     /// </summary>
     public class UltimateWiredForXBOX : GamePadDetailsBase
     {
         public override int type()
         {
+            IschangeBoot = true;
             return 40;
         }
 
@@ -203,6 +203,7 @@
     {
         public override int type()
         {
+            IschangeBoot = true;
             return 31;
         }
 
@@ -250,6 +251,7 @@
     {
         public override int type()
         {
+            IschangeBoot = true;
             return 31;
         }
 
@@ -289,8 +291,8 @@
     }
 
     /// <summary>
-    /// SymphonyArcade sets IschangeBoot only from type() and returns an English name with no
-    /// language check. It uses one resource for both images.
+    /// SymphonyArcade sets IschangeBoot from both type() and name() and returns an English name
+    /// with no language check. It uses one resource for both images.
     /// </summary>
     public class SymphonyArcade : GamePadDetailsBase
     {
@@ -302,6 +304,7 @@
 
         public override string name()
         {
+            IschangeBoot = true;
             return "dravaTix Symphony Arcade";
         }
 
